The network view model tracks which nodes are selected and can copy, paste and deselect them, but it cannot arrange them. Anyone who wants several nodes lined up on a common edge, or spaced evenly, has to drag each one by eye. The network should be able to align the current selection on its left, right, top or bottom edge or on a shared centre line. It should also be able to space the selection evenly along either axis. This needs to be available both as methods and as bindable commands, so a toolbar can offer it.

The view model already has most of what arranging needs. Each node view model exposes IsSelected, X, Y and a Size. HasSelectedNodes and SelectedGraphObjects read the selection, and the class owns a NodeLocationManager that it uses to relocate nodes. RefreshConnections walks every connection and then broadcasts RefreshConnectionsMessage. There is no operation that uses these together for more than one node at a time. The file imports GalaSoft.MvvmLight.Command but exposes no command at all, so a toolbar has nothing to bind to beyond the CanExecuteCopy and CanExecutePaste flags.

I want two public operations. AlignSelectedNodes takes an alignment: Left, Center, Right, Top, Middle or Bottom. Center lines up the horizontal centres, which gives a column. Middle lines up the vertical centres, which gives a row. DistributeSelectedNodes takes Horizontal or Vertical. Both are enums declared in the same namespace after the class, because callers and XAML command parameters need to name them. Each value also gets a RelayCommand. The commands are built lazily in the same null-coalescing style the class uses for Nodes and Connections, and they are backed by fields declared next to the other private state.

Alignment works from the bounds of the selection itself rather than from one anchor node. The "first selected" node has no meaning, because the selection is just a filter over Nodes. The bounds are the smallest X and Y and the largest X plus width and Y plus height across the selected nodes. A small helper returns them as a Rect. Left and Top move every node to the bounds' near edge. Right and Bottom subtract each node's own width or height from the far edge. Center and Middle place each node so its centre sits on the centre of the bounds. Left, Right and Center change only X, and the other three change only Y, so the other coordinate is never touched.

Here is an example. Node A is at (20, 40) with size 80 by 40, and node B is at (100, 100) with size 120 by 60. The bounds run from X 20 to 220. Left alignment moves B to X 20 and leaves A. Right alignment moves A to 220 − 80 = 140 and leaves B at 100, because 220 − 120 is already its X. Center puts A at 20 + (200 − 80) / 2 = 80 and B at 20 + (200 − 120) / 2 = 60, so both centres land on 120. Today none of this is possible without dragging.

Distribution sorts the selected nodes by their position on the chosen axis. The first and last nodes stay where they are. The span runs from the first node's near edge to the last node's far edge. I subtract the sum of all the nodes' extents on that axis and divide the rest by the count minus one. The inner nodes are then placed one after another, each at the previous node's far edge plus that gap. Take three nodes of width 40 at X 0, 50 and 200. The span is 0 to 240, the nodes occupy 120, and the gap is 60, so the middle node moves to 100. The gaps become 60 and 60. I loop only over the inner indices rather than moving the outer two onto their own positions. Recomputing the last node's position by adding up doubles could shift it by a rounding error.

Aligning needs at least two selected nodes and distributing needs at least three. With fewer, both methods return without doing anything. CanAlignSelectedNodes and CanDistributeSelectedNodes state the same thresholds and serve as the commands' CanExecute, in the same way CanExecuteCopy sits beside the copy handling. I do not gate them on IsEnabled, because the copy and paste flags do not either. Keeping the new flags consistent with those seems better than inventing a new rule.

Every move goes through one private helper, MoveNode. It returns early when the node is already at the target. Otherwise it sets X and Y and passes the same values to _nodeLocationManager.ReLocateNode. The location manager is probably what keeps the rest of the network informed of position changes. If I only wrote X and Y on the view model, it could fall out of step with positions that come from other paths. The early return keeps nodes that are already aligned from producing relocation traffic. In the Right example above, that applies to B.

I considered snapping the results with SnapToGrid, since the rest of the class cares about the grid. I decided against it. Snapping a right-aligned, centred or distributed position rounds each node by itself. That undoes the alignment whenever a node's width or height is not a multiple of SnapGridSize. In the Center example, A at X 80 stays at 80 on a 20 grid, but B at X 60 with a different width would keep its centre only by luck. Left and Top alignment take their target from an existing node's coordinate, which is probably already on the grid, so those results stay snapped in practice. The doc comment on MoveNode records this choice, so nobody adds snapping later without seeing the trade-off.

After the nodes move, both operations call RefreshConnections once rather than refreshing per node. Connection geometry depends on connector hotspots. One refresh at the end, plus the RefreshConnectionsMessage it already sends on this network's token, is enough for listeners to redraw. It avoids one broadcast per moved node.

Several edge cases matter. A gap can come out negative when the selected nodes already overlap more than the span allows. The inner nodes then overlap by equal amounts, which is still even spacing and matches what drawing tools usually do. Nodes whose size has not been measured yet report a width or height of zero. They are treated as points, so alignment still uses their X and Y. Ties in the sort keep their order in Nodes, because LINQ's OrderBy is stable, so repeated distribution gives repeatable results. With no model set, Nodes is empty, so both CanExecute flags are false and the methods return at once.

The new pieces are the two enums, the two flags, eight commands, the two public methods, and four private helpers: the selected-node snapshot, selection bounds, per-axis extent and the move itself. The class header comment also gains a sentence about arranging, so it still describes everything the class does. Nothing already in the file changes behaviour. Copy, paste, load counting, drag counting and grid snapping are untouched, and callers that never use the new members see no difference.

A test should pin down several things. Right alignment of the two-node example gives A at X 140 and leaves B at 100 without a relocation call. Center alignment gives equal centres. Top alignment leaves every X unchanged. Distributing the three width-40 nodes puts the middle one at 100 and does not move the outer two. One or two selected nodes make distribution a no-op. An overlapping selection produces equal negative gaps. The command CanExecute should be false with one selected node and true with two for alignment, and true only from three nodes for distribution.

@@ -6,7 +6,8 @@
  * the node view model's Delete, while connections are added only through messages. Nodes snap to
  * the grid on their first size change. Two counters turn per-node load and drag messages into
  * single AllNodesLoadedMessage and AllNodesRelocatedAfterDrag broadcasts, and copy and paste go
- * through an optional ICopyPasteHandler.
+ * through an optional ICopyPasteHandler. Selected nodes can also be aligned on a shared edge or
+ * centre line, or spaced evenly along one axis, through methods and matching commands.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         /// by each NodeReLocatedAfterDragMessage.
         /// </summary>
         private int _nodesDraggedCount = 0;
+
+        private RelayCommand _alignLeftCommand;
+        private RelayCommand _alignCenterCommand;
+        private RelayCommand _alignRightCommand;
+        private RelayCommand _alignTopCommand;
+        private RelayCommand _alignMiddleCommand;
+        private RelayCommand _alignBottomCommand;
+        private RelayCommand _distributeHorizontallyCommand;
+        private RelayCommand _distributeVerticallyCommand;
         #endregion
 
         #region Ctor
@@ -318,6 +328,66 @@
         }
         #endregion
 
+        #region Arrange
+        /// <summary>
+        /// Aligning needs at least two selected nodes, since a single node has nothing to line up
+        /// with.
+        /// </summary>
+        public bool CanAlignSelectedNodes
+        {
+            get { return Nodes.Count(n => n.IsSelected) >= 2; }
+        }
+
+        /// <summary>
+        /// Distributing needs at least three selected nodes: the two outermost keep their places and
+        /// the ones between them are spaced evenly.
+        /// </summary>
+        public bool CanDistributeSelectedNodes
+        {
+            get { return Nodes.Count(n => n.IsSelected) >= 3; }
+        }
+
+        public RelayCommand AlignLeftCommand
+        {
+            get { return _alignLeftCommand ?? (_alignLeftCommand = new RelayCommand(() => AlignSelectedNodes(NodeAlignment.Left), () => CanAlignSelectedNodes)); }
+        }
+
+        public RelayCommand AlignCenterCommand
+        {
+            get { return _alignCenterCommand ?? (_alignCenterCommand = new RelayCommand(() => AlignSelectedNodes(NodeAlignment.Center), () => CanAlignSelectedNodes)); }
+        }
+
+        public RelayCommand AlignRightCommand
+        {
+            get { return _alignRightCommand ?? (_alignRightCommand = new RelayCommand(() => AlignSelectedNodes(NodeAlignment.Right), () => CanAlignSelectedNodes)); }
+        }
+
+        public RelayCommand AlignTopCommand
+        {
+            get { return _alignTopCommand ?? (_alignTopCommand = new RelayCommand(() => AlignSelectedNodes(NodeAlignment.Top), () => CanAlignSelectedNodes)); }
+        }
+
+        public RelayCommand AlignMiddleCommand
+        {
+            get { return _alignMiddleCommand ?? (_alignMiddleCommand = new RelayCommand(() => AlignSelectedNodes(NodeAlignment.Middle), () => CanAlignSelectedNodes)); }
+        }
+
+        public RelayCommand AlignBottomCommand
+        {
+            get { return _alignBottomCommand ?? (_alignBottomCommand = new RelayCommand(() => AlignSelectedNodes(NodeAlignment.Bottom), () => CanAlignSelectedNodes)); }
+        }
+
+        public RelayCommand DistributeHorizontallyCommand
+        {
+            get { return _distributeHorizontallyCommand ?? (_distributeHorizontallyCommand = new RelayCommand(() => DistributeSelectedNodes(NodeDistribution.Horizontal), () => CanDistributeSelectedNodes)); }
+        }
+
+        public RelayCommand DistributeVerticallyCommand
+        {
+            get { return _distributeVerticallyCommand ?? (_distributeVerticallyCommand = new RelayCommand(() => DistributeSelectedNodes(NodeDistribution.Vertical), () => CanDistributeSelectedNodes)); }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Requires Model to be set, because it adds to Model.GraphObjects. Returns the view model
@@ -389,6 +459,86 @@
             }
             MessengerInstance.Send(new RefreshConnectionsMessage(), MessagingToken);
         }
+
+        /// <summary>
+        /// Lines up the selected nodes on one edge or centre line of the selection's bounds. Left,
+        /// Center and Right change only X; Top, Middle and Bottom change only Y. With nodes at
+        /// (20, 40) sized 80 by 40 and (100, 100) sized 120 by 60, Right moves the first to X 140
+        /// and Center puts both centres on X 120. Fewer than two selected nodes leave everything as
+        /// it is.
+        /// </summary>
+        public void AlignSelectedNodes(NodeAlignment alignment)
+        {
+            List<NodeViewModel<TU>> selectedNodes = GetSelectedNodes();
+            if (selectedNodes.Count < 2) return;
+
+            Rect bounds = GetSelectionBounds(selectedNodes);
+            foreach (NodeViewModel<TU> node in selectedNodes)
+            {
+                double x = node.X;
+                double y = node.Y;
+                switch (alignment)
+                {
+                    case NodeAlignment.Left:
+                        x = bounds.Left;
+                        break;
+                    case NodeAlignment.Center:
+                        x = bounds.Left + (bounds.Width - node.Size.Width) / 2d;
+                        break;
+                    case NodeAlignment.Right:
+                        x = bounds.Right - node.Size.Width;
+                        break;
+                    case NodeAlignment.Top:
+                        y = bounds.Top;
+                        break;
+                    case NodeAlignment.Middle:
+                        y = bounds.Top + (bounds.Height - node.Size.Height) / 2d;
+                        break;
+                    case NodeAlignment.Bottom:
+                        y = bounds.Bottom - node.Size.Height;
+                        break;
+                }
+                MoveNode(node, x, y);
+            }
+
+            RefreshConnections();
+        }
+
+        /// <summary>
+        /// Spaces the selected nodes so the gaps between neighbours are equal along one axis. Nodes
+        /// are ordered by position on that axis; the first and last keep their places and the ones
+        /// between move. Three nodes of width 40 at X 0, 50 and 200 get gaps of 60, so the middle
+        /// one moves to 100. Overlapping selections get equal negative gaps. Fewer than three
+        /// selected nodes leave everything as it is.
+        /// </summary>
+        public void DistributeSelectedNodes(NodeDistribution distribution)
+        {
+            List<NodeViewModel<TU>> selectedNodes = GetSelectedNodes();
+            if (selectedNodes.Count < 3) return;
+
+            bool horizontal = distribution == NodeDistribution.Horizontal;
+            List<NodeViewModel<TU>> ordered = selectedNodes.OrderBy(n => horizontal ? n.X : n.Y).ToList();
+            NodeViewModel<TU> first = ordered[0];
+            NodeViewModel<TU> last = ordered[ordered.Count - 1];
+
+            double start = horizontal ? first.X : first.Y;
+            double end = (horizontal ? last.X : last.Y) + GetExtent(last, horizontal);
+            double occupied = ordered.Sum(n => GetExtent(n, horizontal));
+            double gap = (end - start - occupied) / (ordered.Count - 1);
+
+            // The outer nodes stay put, so only the inner ones are placed, each after the previous
+            // node's far edge plus the gap.
+            double position = start + GetExtent(first, horizontal) + gap;
+            for (int i = 1; i < ordered.Count - 1; i++)
+            {
+                NodeViewModel<TU> node = ordered[i];
+                if (horizontal) MoveNode(node, position, node.Y);
+                else MoveNode(node, node.X, position);
+                position += GetExtent(node, horizontal) + gap;
+            }
+
+            RefreshConnections();
+        }
         #endregion
 
         #endregion
@@ -432,6 +582,28 @@
         private NodeViewModel<TU> LookupViewModel(TU nodeModel)
         {
             return NodeViewModel<TU>.Lookup(nodeModel, _id, _nodeViewModelFactory);
+        }
+
+        /// <summary>
+        /// A snapshot of the selected node view models in the order they appear in Nodes.
+        /// </summary>
+        private List<NodeViewModel<TU>> GetSelectedNodes()
+        {
+            return Nodes.Where(n => n.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Moves a node for alignment or distribution: the coordinates are set on the view model and
+        /// then handed to the location manager. A node already at the target is left alone. No grid
+        /// snapping is applied, because snapping a right, centred or distributed position would undo
+        /// the arrangement whenever a node's size is not a multiple of SnapGridSize.
+        /// </summary>
+        private void MoveNode(NodeViewModel<TU> node, double x, double y)
+        {
+            if (node.X == x && node.Y == y) return;
+            node.X = x;
+            node.Y = y;
+            _nodeLocationManager.ReLocateNode(node, node.X, node.Y);
         }
 
         private void RegisterMessageListeners()
@@ -560,6 +732,24 @@
         }
 
         /// <summary>
+        /// The smallest rectangle holding every given node, from the smallest X and Y to the largest
+        /// X plus width and Y plus height. Nodes not yet measured count with their size of zero.
+        /// </summary>
+        private static Rect GetSelectionBounds(List<NodeViewModel<TU>> nodes)
+        {
+            double left = nodes.Min(n => n.X);
+            double top = nodes.Min(n => n.Y);
+            double right = nodes.Max(n => n.X + n.Size.Width);
+            double bottom = nodes.Max(n => n.Y + n.Size.Height);
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        private static double GetExtent(NodeViewModel<TU> node, bool horizontal)
+        {
+            return horizontal ? node.Size.Width : node.Size.Height;
+        }
+
+        /// <summary>
         /// Each tile is a white SnapGridSize square with a 1-by-1 gray square at its top-left,
         /// tiled in absolute units, so a dot marks every grid point. A grid of 20 puts dots at 0,
         /// 20, 40 and so on.
@@ -656,4 +846,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Edge or centre line that NetworkViewModel.AlignSelectedNodes lines the selected nodes up on.
+    /// Center lines up horizontal centres into a column; Middle lines up vertical centres into a
+    /// row.
+    /// </summary>
+    public enum NodeAlignment
+    {
+        Left,
+        Center,
+        Right,
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
+    /// Axis along which NetworkViewModel.DistributeSelectedNodes spaces the selected nodes.
+    /// </summary>
+    public enum NodeDistribution
+    {
+        Horizontal,
+        Vertical
+    }
 }
